Assigning a specialty-doctor questionnaire to a consultation always sends it to everyone on the patient side, including whoever made the booking. A doctor who needs answers from one person still bothers the rest with a form, an email and an inbox message. Let the request optionally name its recipients by customer id, as `recipientCustomerIds`. Requests without it must work as they do today. A choice that is unreadable or names someone outside the consultation's patient side should be refused whole, with the usual failure reply. On success, also return the recipients' ids as `AssignedCustomerIds`.

The assignment action takes two values, `questionnaireHeaderId` and `consultationId`, and nothing that says who the questionnaire is meant for. The recipients are worked out entirely on the server: the patient-side participants are gathered into `customersToAssignQuestionnaire`, then `consultation.Customer` is appended. The loop that follows walks that whole list. The comment above the append spells out the cost: two patient-side participants plus the booker give three headers, three emails and three inbox messages.

That is a sensible default, but a poor fit when the questionnaire concerns one person. A parent may book for a child, or a couple may attend while only one of them has the complaint. The doctor then either sends a form to people who have nothing to put in it or does not use the questionnaire at all. Forms that nobody fills in also probably sit among the real answers later, which makes the set harder to read.

Take a consultation with patient-side participants 12 and 15, booked by customer 20. Under the present lines a post with the two ids reaches 12, 15 and 20 in that order, and the reply is only `Success = true`. If the page also posts `recipientCustomerIds=15`, nothing binds to it and the same three people are served. With the new parameter, the first request still reaches all three, while the second reaches 15 alone and returns `AssignedCustomerIds` holding just 15.

I make the choice an optional third parameter, `int[] recipientCustomerIds = null`, not a second action. The guards and the work per recipient are identical in both cases, so a separate action would have to repeat them or force a larger restructuring. MVC supplies the default when the value is not posted, and any C# call with two arguments still compiles. The controller is built by the container through its constructor, and that is not touched.

The choice narrows the list the server has already built; it does not become the list. I could load customers directly from the posted ids, but then the action would need a separate rule for who belongs to the consultation. Filtering the candidates keeps one definition of the patient side. It also keeps their order: posting 20 and then 12 handles 12 first and 20 second, because the filter walks the candidates and not the ids. An id posted twice does not create a second recipient either.

An id that matches no candidate needs a decision. Silently dropping it is tempting, yet a post of 15 and 99 would then report success while the doctor believes two people were reached. I prefer to refuse the whole request, so 15 gets nothing until the choice is corrected. The check sits after the candidate list is complete, because the booker has to count as a valid choice, and ahead of the loop, so the promise in the summary comment that a failed request leaves nothing behind still holds.

There is a less obvious trap in model binding. If someone posts `recipientCustomerIds=abc`, the binder cannot convert it, records an error in `ModelState` and hands the action null. Null is also what a request without any choice gives, so a garbled choice would go to everybody, which is the opposite of what was meant. I therefore ask `ModelState.IsValidField` about that one field before trusting the value. I leave the overall `ModelState.IsValid` alone, since it would also cover the two existing parameters and could alter how they behave.

An empty choice means everyone, the same as a missing one. I would rather treat it as an error, but a form with no boxes ticked usually posts no value at all, so the server cannot tell the two apart. Giving an empty array a different meaning from null would only make the result depend on how the request was encoded. A page that offers the choice should therefore not let the doctor submit with nobody selected.

The refusal uses the same shape as the other failures, `Success` false with a localized `Message`. For the text I take the resource key `Questionnaire.SpecialtyDoctor.Assign.WrongConsultation` and do not invent one, since a new key would need entries wherever the translations are kept. The mistake is close in kind: the request does not fit the consultation it names. The exact wording still has to be checked for this use, and a dedicated text can follow if it reads oddly.

The duplicate check needs a word as well. It receives only the questionnaire id and the consultation id, so it answers for the consultation as a whole and knows nothing about individual people. After the questionnaire has gone to 15 alone, a later request for 12 is refused as already assigned. Making that check work per person would alter what a repeated post does today, and that is a different question from letting the doctor choose. I keep the rule and state the consequence in the comment, so that nobody takes it for an oversight.

On success the reply gains `AssignedCustomerIds`. Once the recipients can vary, a bare `Success = true` no longer tells the page what happened, and the page would have to repeat the server's rule to show a confirmation. Existing scripts that read only `Success` are unaffected by one more property. I return distinct ids because the booker is appended without a look at whether the same customer is already a participant, and a list of who was reached should not name one person twice.

That possible repetition in the recipients themselves I leave as it is. If customer 20 were both a participant and the booker, the list would hold that customer twice, and the request without a choice would serve both entries as it does now. Choosing 20 keeps both entries too, so the two paths agree. Whether such consultations exist is something to check separately; collapsing them here would alter the default request, which is meant to stay put.

The validity test and the narrowing go into two small private static methods at the end of the class. They depend only on the candidate list and the ids, so the action keeps reading as a chain of guards followed by the work. The class is partial, so I give them long names that mention the specialty-doctor questionnaire, which makes a clash with another part unlikely. Both treat null and an empty array alike, and the narrowing hands back the very same list in that case.

Tests should pin the default first: with 12, 15 and 20 and no choice, three headers are inserted in that order and the reply lists all three ids. Then 15 alone gives one header, one email and one inbox message. The choice 15 and 99 gives `Success` false and no inserts at all, and so does a request whose `ModelState` carries an error for `recipientCustomerIds`. An empty array should match the default, and choosing only 20 should succeed, which proves the booker is a candidate.

@@ -1,8 +1,9 @@
 /*
  * Handles two posted, authorized requests about specialty-doctor questionnaires on a consultation.
  * The assignment action runs a chain of checks: questionnaire, consultation, caller's ownership,
- * no existing assignment, and a configured doctor/topic pairing. Only after every check passes
- * does it create responses and send notifications for each patient-side person. The answers action
+ * no existing assignment, a configured doctor/topic pairing, and a valid choice of recipients when
+ * one is posted. Only after every check passes does it create responses and send notifications, for
+ * the chosen patient-side people or, without a choice, for all of them. The answers action
  * loads a customer's specialty-doctor responses for a consultation and either delegates to
  * SpecialtyDoctorQuestionnaireAnswers for a single one or renders a list partial into JSON. Checks
  * fail with a JSON object holding Success false and a localized Message.
@@ -25,11 +26,23 @@
     {
         /// <summary>
         /// Each guard returns before anything is inserted, so a failed request leaves no response
-        /// headers, emails or inbox messages behind.
-        /// </summary>
+        /// headers, emails or inbox messages behind. Without a choice of recipients, everyone on the
+        /// patient side of the consultation gets the questionnaire.
+        /// </summary>
+        /// <param name="questionnaireHeaderId">The questionnaire to assign.</param>
+        /// <param name="consultationId">The consultation the questionnaire is assigned to.</param>
+        /// <param name="recipientCustomerIds">
+        /// Customer ids of the patient-side people who should get the questionnaire. Optional; a
+        /// missing or empty value means all of them. One id from outside the patient side fails the
+        /// whole request.
+        /// </param>
+        /// <returns>
+        /// JSON with Success and, on success, the ids of the recipients in AssignedCustomerIds.
+        /// </returns>
         [HttpPost]
         [Authorize]
-        public ActionResult AssignSpecialtyDoctorQuestionnaireToConsultation(int questionnaireHeaderId, int consultationId)
+        public ActionResult AssignSpecialtyDoctorQuestionnaireToConsultation(int questionnaireHeaderId, int consultationId,
+            int[] recipientCustomerIds = null)
         {
             var questionnaireHeader = _questionnaireService.GetQuestionnaireById(questionnaireHeaderId);
             if (questionnaireHeader == null)
@@ -67,7 +80,9 @@
             }
 
             // This duplicate check comes before any insert, so posting the same questionnaire and
-            // consultation twice fails the second time instead of creating a second set.
+            // consultation twice fails the second time instead of creating a second set. It looks at
+            // the consultation as a whole and not at single people, so someone left out of the first
+            // choice of recipients cannot be given the same questionnaire by a later request.
             var specialtyDoctorQuestionnaireAlreadyAssigned =
                 _questionnaireService.IsSpecialtyDoctorQuestionnaireAssignedToConsultation(questionnaireHeaderId,
                     consultationId);
@@ -112,8 +127,28 @@
                     .ToList();
             
             // The booking customer is appended after the filter, so two patient-side participants
-            // plus the booker give three headers, three emails and three inbox messages.
+            // plus the booker give three headers, three emails and three inbox messages when no
+            // recipients are chosen.
             customersToAssignQuestionnaire.Add(consultation.Customer);
+
+            // A posted choice that cannot be read as ids is bound as null, which would pass for "no
+            // choice" and reach everyone, so the binding error is checked along with the ids.
+            var recipientChoiceIsValid =
+                ModelState.IsValidField(nameof(recipientCustomerIds)) &&
+                IsSpecialtyDoctorQuestionnaireRecipientChoiceValid(customersToAssignQuestionnaire,
+                    recipientCustomerIds);
+
+            if (!recipientChoiceIsValid)
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Message = _localizationService.GetResource("Questionnaire.SpecialtyDoctor.Assign.WrongConsultation")
+                });
+            }
+
+            customersToAssignQuestionnaire =
+                ChooseSpecialtyDoctorQuestionnaireRecipients(customersToAssignQuestionnaire, recipientCustomerIds);
 
             foreach (Nop.Core.Domain.Customers.Customer c in customersToAssignQuestionnaire)
             {
@@ -173,10 +208,15 @@
                     message.MessageInboxCategoryTypeId);
             }
 
-            // Success is reported only after every recipient has been processed.
+            // Success is reported only after every recipient has been processed. The ids tell the
+            // page who was reached; a booker who is also a participant is named once.
             return Json(new
             {
-                Success = true
+                Success = true,
+                AssignedCustomerIds = customersToAssignQuestionnaire
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList()
             });
         }
 
@@ -223,5 +263,32 @@
                     questionnaireList)
             });
         }
+
+        /// <summary>
+        /// True when nobody is chosen, or when every chosen id belongs to one of the candidates.
+        /// </summary>
+        private static bool IsSpecialtyDoctorQuestionnaireRecipientChoiceValid(
+            List<Nop.Core.Domain.Customers.Customer> candidates, int[] chosenCustomerIds)
+        {
+            if (chosenCustomerIds == null || chosenCustomerIds.Length == 0)
+                return true;
+
+            return chosenCustomerIds.All(id => candidates.Any(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Narrows the candidates to the chosen ids and keeps their order. Without a choice the
+        /// candidates are returned as they are.
+        /// </summary>
+        private static List<Nop.Core.Domain.Customers.Customer> ChooseSpecialtyDoctorQuestionnaireRecipients(
+            List<Nop.Core.Domain.Customers.Customer> candidates, int[] chosenCustomerIds)
+        {
+            if (chosenCustomerIds == null || chosenCustomerIds.Length == 0)
+                return candidates;
+
+            return candidates
+                .Where(x => chosenCustomerIds.Contains(x.Id))
+                .ToList();
+        }
     }
 }
